Several settings tests pass even when the behaviour they describe is broken, and one leaves shared state changed behind it. The version test is named "15 or later" but only checks 15. The shutdown test would still pass if the dword lookup ignored the engine entirely. The settings-changed test would not notice the event firing twice or the cache staying stale. It also leaves the shared service holding a non-default value. One combined assertion hides which colour flag is wrong. The tests should pin down what their comments claim, and each should leave the shared service as it found it.

The test class shares one service instance across tests, the one `VaManagedService.Get()` returns, and a native engine stub whose values `NativeEngine.ResetSettings()` restores in the constructor. Most tests read from that shared instance. Two of them build a fresh `VaSettings` and attach it to the shared service pointer. The assertions are meant to pin down behaviour the comments describe, but in several places they are looser than the comments suggest.

The clearest gap is in `InitRaisesOnlyWhenAttachedToVersion15OrLater`. It checks that a null service and version 14 raise nothing, and that 15 raises once. Nothing checks "or later". If the production check were an equality test against 15, the counts would still come out as 0 and then 1, and the test would pass. I want a later version to raise as well. 17 is the natural choice because `AttachReadsTheEngineSettings` already treats it as the engine default. The test already calls `Init` repeatedly on the same instance and expects the 15 call to raise after two earlier calls, so calling it once more with 17 and expecting the count to reach 2 uses the same pattern. While I am there, I want to assert the count after the null call on its own, so a failure points at the right step. That test also attaches its fresh `VaSettings` to the live service and never detaches it. Probably the engine keeps a reference to it, so I will shut it down in a `finally`.

`ShutdownKeepsTheCachedValues` checks that after `Shutdown`, `GetDwordSetting("IdeVersion", 7u)` returns 7. That only shows something if the same call returns the engine's 17 while the instance is attached. Otherwise an implementation that always returned the default would pass. So before shutting down, I will assert `IsAttachedToVA()` and that the lookup gives 17u. Take the example of a lookup that ignores the engine. Today it returns 7 and the test passes. With the new check, the attached call also returns 7 against an expected 17 and fails. The existing comment about the default 7 versus the cached 17 stays accurate.

In `SettingsChangedRefreshesBeforeRaising`, the handler records only the value it saw. `Assert.False` on a `bool?` already fails when the handler never ran, because `seen` is still null. A second firing, though, would go unnoticed, and so would a sender other than the instance being tested. I will count calls and capture the sender, then assert exactly one call and `Assert.Same(settings, sender)`. The comment says `FireSettingsChanged` rereads before raising. The natural consequence is that the cached property itself now reads false, so I will assert that as well.

That same test leaves the shared instance's cache holding `LocalSymbolsInBold == false`, because the reread pulls in the value the test wrote to the engine. The next constructor resets the engine, but whether `Attach` refreshes the already-cached values is something I would still have to check. Probably it does not force a refresh. In that case a later run of this test, or any test reading that flag, would start from the wrong cached value. So the `finally` block will put true back into the engine and fire the event once more. I remove the handler first, so the restore does not bump the call count. True is the right value to restore: the test asserts the cached value is true before it fires the event, and its comment says so.

I considered resetting the shared instance in the constructor instead, for example by calling `FireSettingsChanged` after `Attach`. That would hide the mess rather than have the test that makes it clean it up. It would also change the setup of every test, including the attach test, which is meant to observe what `Attach` alone produces. Restoring the state inside the test that changes it is more local and keeps the constructor's meaning unchanged.

In `AttachReadsTheEngineSettings`, the line `Assert.True(settings.ColorFindResults == false && settings.ColorViews)` collapses two facts into one boolean. When it fails, the message is only "expected true, got false", with no hint which flag is wrong. Splitting it into `Assert.False(settings.ColorFindResults)` and `Assert.True(settings.ColorViews)` checks the same thing with the same expected values and reports precisely. This tightens the check without loosening anything.

A few edge cases matter. The 17 call in the version test relies on `Init` raising on every qualifying attach, not only the first. The existing sequence already shows a raise on a later `Init` call after earlier non-raising ones, so that fits what the test already assumes. The `finally` in the settings-changed test calls `FireSettingsChanged` with no handler attached, which should just refresh. The `Shutdown` in the version test's `finally` runs even if an assertion fails, so a failure there does not leave a stray attachment.

The build-output test I leave alone. Its assertions already pin the start at "error", the end at the line length, and the false result for a line without an error. Nothing in it changes shared state.

After these changes, each test checks what its name and comments claim. The version test separates 0, 0, 1 and 2 across the null, 14, 15 and 17 steps. The shutdown test contrasts 17u while attached with 7u after detaching. The settings-changed test pins one call, the right sender, and a refreshed cache. The shared service and the fresh instance are both returned to their starting state.

@@ -24,7 +24,8 @@
             Assert.Equal(17, settings.IdeVersion);
             Assert.Equal("hlsl;fx", settings.ShaderExtensions);
             Assert.Equal(-1, settings.ColorBuildOutputBg);
-            Assert.True(settings.ColorFindResults == false && settings.ColorViews);
+            Assert.False(settings.ColorFindResults);
+            Assert.True(settings.ColorViews);
         }
 
         [Fact]
@@ -32,7 +33,14 @@
         {
             VaSettings settings = VaManagedService.Get().Settings;
             bool? seen = null;
-            EventHandler<EventArgs> handler = (s, e) => seen = ((VaSettings)s).LocalSymbolsInBold;
+            object sender = null;
+            int raised = 0;
+            EventHandler<EventArgs> handler = (s, e) =>
+            {
+                raised++;
+                sender = s;
+                seen = ((VaSettings)s).LocalSymbolsInBold;
+            };
             settings.OnSettingsChanged += handler;
             NativeEngine.Settings["LocalSymbolsInBold"] = false;
             try
@@ -41,11 +49,18 @@
                 // seeing false shows that FireSettingsChanged rereads before it raises.
                 Assert.True(settings.LocalSymbolsInBold);
                 settings.FireSettingsChanged();
+                Assert.Equal(1, raised);
+                Assert.Same(settings, sender);
                 Assert.False(seen);
+                // The reread also updates the cached value that later readers see.
+                Assert.False(settings.LocalSymbolsInBold);
             }
             finally
             {
                 settings.OnSettingsChanged -= handler;
+                // Put the shared instance back to the engine default so later tests start clean.
+                NativeEngine.Settings["LocalSymbolsInBold"] = true;
+                settings.FireSettingsChanged();
             }
         }
 
@@ -57,15 +72,28 @@
             int raised = 0;
             settings.OnSettingsChanged += (s, e) => raised++;
 
-            settings.Init(null);
-            NativeEngine.Settings["IdeVersion"] = 14u;
-            settings.Init(service);
-            // Neither a null service nor IdeVersion 14 raises the event; 15 raises it once.
-            Assert.Equal(0, raised);
+            try
+            {
+                // Neither a null service nor IdeVersion 14 raises the event; 15 raises it once and
+                // a later version such as 17 raises it again.
+                settings.Init(null);
+                Assert.Equal(0, raised);
+                NativeEngine.Settings["IdeVersion"] = 14u;
+                settings.Init(service);
+                Assert.Equal(0, raised);
 
-            NativeEngine.Settings["IdeVersion"] = 15u;
-            settings.Init(service);
-            Assert.Equal(1, raised);
+                NativeEngine.Settings["IdeVersion"] = 15u;
+                settings.Init(service);
+                Assert.Equal(1, raised);
+
+                NativeEngine.Settings["IdeVersion"] = 17u;
+                settings.Init(service);
+                Assert.Equal(2, raised);
+            }
+            finally
+            {
+                settings.Shutdown();
+            }
         }
 
         [Fact]
@@ -73,6 +101,9 @@
         {
             var settings = new VaSettings();
             settings.Init(VaManagedService.Get().Settings.Service);
+            // While attached the engine answers, so the given default is ignored.
+            Assert.True(settings.IsAttachedToVA());
+            Assert.Equal(17u, settings.GetDwordSetting("IdeVersion", 7u));
             settings.Shutdown();
 
             Assert.False(settings.IsAttachedToVA());
